The visit monitor remembers only the most recent change it handled. When a visit is inserted and another is deleted straight after, GetChangedEntityDetail returns the deletion and the insertion can no longer be retrieved. Code that cares about only one kind of change has to ask at exactly the right moment or lose it.

Let callers ask GetChangedEntityDetail for the latest change of a given change type, such as the last insert, and get null if none of that type has arrived. Calling it without arguments must keep returning the latest change of any type.

The handler receives every insert into and delete from the Visit table and stores the event in a single field, changedEntityDetail. Each new event overwrites the previous one, whatever its type. GetChangedEntityDetail simply returns that field. The class watches both inserted and deleted rows, so two quite different kinds of event compete for one slot, and the later one always wins.

Take an insert of visit 10 followed by a delete of visit 7. Today the field holds the insert event, then the delete event, and from then on GetChangedEntityDetail() can only give the delete. A caller that wants to know the last visit added gets an event about a removed one, and nothing else on the object leads back to visit 10. With the new lookup, asking for ChangeType.Insert gives the event for visit 10, asking for ChangeType.Delete gives the event for visit 7, and the call without arguments still gives the delete.

The event already carries what I need: its ChangeType says which kind it is. So I keep a small dictionary from change type to the last event of that type, filled in the handler right beside the existing assignment. I considered a pair of fields, one for inserts and one for deletes, but that would need a branch in the handler and another in the getter, and would have to grow if the monitor ever listened for updates. A full history of events would answer more questions, but it needs a size limit and a policy for dropping entries, which is far more than this need calls for. With the dictionary, at most one event is held per change type, so memory does not grow with the number of changes.

For the caller's side I add an overload of GetChangedEntityDetail that takes the change type, rather than altering the existing method. The listener that owns this object builds it with three arguments and exposes it through a public Visits property, so other code can reach the current method; its signature and result therefore stay as they are, and the constructor needs no new argument. The overload returns object like its neighbour, so a caller treats both results the same way. I write the enum type with its global:: prefix, because inside this namespace the plain name TableDependency means something else.

Threading matters more here than for the single field. The change events probably arrive on a background thread of the dependency library, while a caller may ask from any other thread. Replacing one object reference is atomic, but reading a Dictionary while another thread writes to it is not safe. Both the write and the lookup therefore take a lock on the dictionary, which is private and readonly. The lock covers only the store itself, so converting the event and what follows it happen outside, and a slow report cannot hold up a reader.

The edge cases are few. Before any change has arrived, or when only the other type has, the lookup finds no entry and returns null, which matches what the parameterless call gives before its first event. Asking for ChangeType.Update is legal and gives null as long as only inserts and deletes are watched. The dictionary is created in a field initializer, so it exists before the base constructor runs and before any handler can be attached. The two stores are not updated as one step, so a reader calling both methods in the middle of a change could briefly see the new event from one and the older one from the other; each answer is still a real event, and I do not think that justifies locking the old path.

Two comments need to follow. The file's opening description says the handler keeps the event, and should now say it is kept in both ways. The summary on changedEntityDetail names GetChangedEntityDetail as the way to read it, which becomes ambiguous once there are two forms, so it should point to the one without arguments.

A test should feed an insert and then a delete, and check that each type returns its own event while the call without arguments returns the delete. It should then feed a second insert and check that only the insert entry moves on. A last case should confirm null for a type that has not occurred.

@@ -1,7 +1,8 @@
 /*
  * Watches the Visit table through SqlTableDependency for inserted and deleted rows, each mapped
  * onto VisitTableModel. The constructor subscribes the change handler. For each change, the
- * handler keeps the event, converts it to change details using the base's table name, and passes
+ * handler keeps the event, both as the latest of all and as the latest of its change type,
+ * converts it to change details using the base's table name, and passes
  * them to the client profile service through a per-change object context. Stop unsubscribes the
  * handler, then stops the base listener.
  */
@@ -12,6 +13,7 @@
 using cyviRix.Framework.Interfaces;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using TableDependency.SqlClient;
 using TableDependency.SqlClient.Base.Enums;
 using FrameworkBO.EventDrivenData.Utils;
@@ -26,10 +28,17 @@
 
         private IEDDClientProfileService eddClientProfileService;
         /// <summary>
-        /// Holds the last change event handled, returned by GetChangedEntityDetail; it is null
-        /// until one arrives.
+        /// Holds the last change event handled, whatever its type, returned by
+        /// GetChangedEntityDetail without arguments; it is null until one arrives.
         /// </summary>
         private Object changedEntityDetail;
+        /// <summary>
+        /// Holds the last change event handled for each change type; a type has no entry until
+        /// one arrives. It is written by the change handler and read by callers, so every access
+        /// locks it.
+        /// </summary>
+        private readonly Dictionary<global::TableDependency.SqlClient.Base.Enums.ChangeType, Object> changedEntityDetailsByType
+            = new Dictionary<global::TableDependency.SqlClient.Base.Enums.ChangeType, Object>();
         IDBContext dbContext;
         private string appserverName;
         #endregion
@@ -56,9 +65,29 @@
             return changedEntityDetail;
         }
 
+        /// <summary>
+        /// Returns the last change event handled for the given change type, even if changes of
+        /// another type have arrived since.
+        /// </summary>
+        /// <param name="changeType">The type of change to look up, such as Insert or Delete.</param>
+        /// <returns>The event, or null if no change of that type has arrived.</returns>
+        public object GetChangedEntityDetail(global::TableDependency.SqlClient.Base.Enums.ChangeType changeType)
+        {
+            lock (changedEntityDetailsByType)
+            {
+                Object detail;
+                return changedEntityDetailsByType.TryGetValue(changeType, out detail) ? detail : null;
+            }
+        }
+
         protected override void OnDataChangedHandler(Object sender, global::TableDependency.SqlClient.Base.EventArgs.RecordChangedEventArgs<VisitTableModel> e)
         {
             changedEntityDetail = e;
+            // Kept per type as well, so that a delete does not hide the insert before it.
+            lock (changedEntityDetailsByType)
+            {
+                changedEntityDetailsByType[e.ChangeType] = e;
+            }
             EDDChangeEventDetails eddDetails = EDDUtils.CreateDataChangeEventDetails(TableName, e);
             // The context is named VisitDependency and is disposed once the report returns, so
             // each change uses a fresh context.
